The XML nodes can be put together into a tree, but there is no way to get that tree back out as XML. Anyone who needs the markup has to walk the children, sort attributes from content and do the escaping by hand, which is easy to get wrong. It should be possible to write any node, with everything below it, to a text writer as markup that reads back to the same content. Attributes belong in the start tag wherever they were appended, and a comment whose text XML cannot hold should be refused with an error. Existing behaviour stays as it is.

The class comment sums up what the tree offers now: a node type, a child list, a parent link, a Value, AppendChild, and an enumeration that yields direct children only. All of that is for building a tree and looking at it one level at a time. Nothing turns a finished tree into markup, so a caller who has one must write that step alone, and must know every node type to do it properly.

Value does not fill the gap. According to that same comment it is the text for text, comment and attribute nodes, and null for element, end-element and none nodes. Take an element named item holding a text node "a < b & c" and an attribute id with the value 1. Asking the element for its Value gives null, and asking the text node gives a < b & c with the special characters bare. Gluing such pieces together yields broken XML.

What I want is one operation on the base class that every node answers in its own way. Text writes itself escaped, an attribute writes its name and quoted value, a comment wraps itself in its delimiters, and an element writes its tags around whatever its children write. The same example then comes out as <item id="1">a &lt; b &amp; c</item>. A virtual WriteTo follows the way Value and AllowChilds already vary by subclass, so no outside switch over NodeType is needed.

The first design question is the target. XmlWriter is tempting, because System.Xml is already imported and it would do the escaping. But it wants a prefix, a local name and a namespace as separate things, while an element or attribute here has a single Name string. A name such as a:b would have to be split and its namespace looked up through declarations on this element or an ancestor before the start tag could be written. That is a second feature, and it would fail on trees with an undeclared prefix. A plain TextWriter lets me put the name down exactly as it was given.

The price is that escaping becomes this code's job, so I keep it in one protected helper on the base class, shared by text and attributes. The ampersand has to be replaced first. If the less-than sign went first, "<" would become "&lt;" and then the ampersand step would turn it into "&amp;lt;". I escape the greater-than sign as well, so that text containing "]]>" is safe, since that sequence may not appear literally in character data.

Whitespace needs care too, because a parser alters some of it on reading. A bare carriage return is normalised to a line feed everywhere, so the helper writes it as &#13; in both places. Inside an attribute value, tabs and line feeds are turned into spaces, so there they become &#9; and &#10;, and the double quote becomes &quot; because values are always written in double quotes. In ordinary text, tabs, line feeds and quotes can stay as they are.

The element is where most of the thought goes. The comment says only elements and attributes accept children, and it describes one child list, not a separate one for attributes. So an element's children can mix attributes and content in any order, and an attribute may well arrive after some text. Writing children in a single run would then put id="1" in the middle of the content. I go over the children twice instead: first the attributes, inside the start tag, and then everything else between the tags. Order within each group is kept.

The first run also tells me whether there is any content. If there is none, the element closes itself, so an element br without children gives <br />. If it has a PXXmlEndElement child, that counts as content which writes nothing, and the result is <br></br>. I like that outcome: a tree that records an explicit end tag keeps showing one, and the tag is not doubled, since the element writes its own.

That leaves the end-element and none nodes, which have nothing to write. I let the base version of WriteTo do nothing and say why in a comment, so these two simply inherit it. Throwing from the base would be stricter, but it would force empty overrides on both. Making the method abstract would break any subclass declared elsewhere in the program, and the base class is public, so I avoid that. The drawback is that such a subclass would write nothing until it overrides the method, which I accept.

An attribute accepts children, yet it also has a Value of its own. I write the value and leave the children out, with a comment saying so. Writing both would probably state the same content twice, since the value is already complete. The one thing to check among callers is what they pass as values: this design takes them to be decoded text. If somebody stores &amp;amp; still in its escaped form, its ampersand is escaped again.

Comments are the one case escaping cannot rescue. XML forbids "--" inside a comment and a "-" directly before the closing delimiter, and there are no character references in there to hide behind. Inserting a space would quietly change the text, and writing it as is would produce a document nobody can parse. So a comment with the text x--y, or one ending in a hyphen, throws InvalidOperationException before it writes anything itself. What came earlier in the tree is already in the writer by then, and the documentation says so.

Some limits I state and do not solve. Names are not validated, and neither are characters that XML does not allow at all, such as most control characters. The recursion is as deep as the tree, and a node that has been placed below itself would never finish; that does no harm while enumeration stops at direct children, but it matters for a walk to the bottom. I do not want AppendChild to start refusing things it takes today, so a warning in the documentation is the right measure here.

The parent link plays no part in writing. Everything goes downwards through the enumeration, so a node that sits under two parents is written under both, and a subtree can be written alone without its ancestors. Writing an attribute alone gives just its name="value" pair, with the separating space supplied by the element. No line breaks or indentation are added either, because in mixed content they would become part of the text.

Tests should pin the exact strings. I would cover the item example with the attribute appended after the text, a value such as 1"2 giving id="1&quot;2", text that contains "&lt;" literally and comes out as "&amp;lt;", and a carriage return in text. Next come the two empty forms of br, a nested element with a comment between texts to prove the order, and both refused comments. A round trip through XmlReader for a tree with tabs and line feeds in an attribute would confirm that the content survives, which is the point of the whole thing.

@@ -3,11 +3,13 @@
  * and a parent link. Each sealed subclass fixes its XmlNodeType and its Value: the text for text,
  * comment and attribute nodes, and null for element, end-element and none nodes. Only elements and
  * attributes accept children. AppendChild stores the child and points it back at its new parent,
- * and enumerating a node yields its direct children only.
+ * and enumerating a node yields its direct children only. WriteTo writes a node and everything
+ * below it as XML markup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using JetBrains.Annotations;
 
@@ -79,6 +81,39 @@
 			node._parent = this;
 		}
 
+		/// <summary>
+		/// Writes the node and everything below it as XML markup, without added line breaks or indentation.
+		/// Names are written as they were given and are not checked; neither are characters that XML forbids.
+		/// The tree must not hold a node below itself, or the writing never ends.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A comment holds text that XML does not allow in one. What comes before it is already written.
+		/// </exception>
+		public virtual void WriteTo([NotNull]TextWriter writer)
+		{
+			// Right for end-element and none nodes: an element writes its own end tag.
+		}
+
+		protected static void WriteEscaped([NotNull]TextWriter writer, [NotNull]string text, bool inAttribute)
+		{
+			// The ampersand goes first, or it would be escaped again in the other replacements.
+			// A bare carriage return would be read back as a line feed.
+			string escaped = text
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\r", "&#13;");
+			if (inAttribute)
+			{
+				// Bare tabs and line feeds in an attribute would be read back as spaces.
+				escaped = escaped
+					.Replace("\"", "&quot;")
+					.Replace("\t", "&#9;")
+					.Replace("\n", "&#10;");
+			}
+			writer.Write(escaped);
+		}
+
 		private IList<PXXmlNode> Childs
 		{
 			get { return _childs ?? _empty; }
@@ -117,6 +152,11 @@
 		public override string Value
 		{
 			get { return _value; }
+		}
+
+		public override void WriteTo(TextWriter writer)
+		{
+			WriteEscaped(writer, _value, false);
 		}
 	}
 
@@ -135,6 +175,16 @@
         {
             get { return _value; }
         }
+
+        public override void WriteTo(TextWriter writer)
+        {
+            // Nothing can be escaped in a comment, and a "-" at the end would run into the "-->".
+            if (_value.Contains("--") || _value.EndsWith("-", StringComparison.Ordinal))
+                throw new InvalidOperationException("A comment with \"--\" in it or \"-\" at its end cannot be written as XML.");
+            writer.Write("<!--");
+            writer.Write(_value);
+            writer.Write("-->");
+        }
     }
 
 	public sealed class PXXmlElement : PXXmlNodeWithName
@@ -154,6 +204,41 @@
 		{
 			get { return true; }
 		}
+
+		public override void WriteTo(TextWriter writer)
+		{
+			writer.Write('<');
+			writer.Write(Name);
+
+			// Attributes may have been appended after content, but all belong in the start tag.
+			bool hasContent = false;
+			foreach (PXXmlNode child in this)
+			{
+				if (child.NodeType == XmlNodeType.Attribute)
+				{
+					writer.Write(' ');
+					child.WriteTo(writer);
+				}
+				else
+					hasContent = true;
+			}
+
+			if (!hasContent)
+			{
+				writer.Write(" />");
+				return;
+			}
+
+			writer.Write('>');
+			foreach (PXXmlNode child in this)
+			{
+				if (child.NodeType != XmlNodeType.Attribute)
+					child.WriteTo(writer);
+			}
+			writer.Write("</");
+			writer.Write(Name);
+			writer.Write('>');
+		}
 	}
 
 	public sealed class PXXmlEndElement : PXXmlNodeWithName
@@ -206,5 +291,17 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Writes the name and the quoted value. Children of the attribute are not written,
+		/// since Value is already complete.
+		/// </summary>
+		public override void WriteTo(TextWriter writer)
+		{
+			writer.Write(Name);
+			writer.Write("=\"");
+			WriteEscaped(writer, _value, true);
+			writer.Write('"');
+		}
 	}
 }
